When the last action of a meal plan is acknowledged but the fresh capture shows the goal is not met, the plan is thrown away. The caller still gets the same "acknowledged:" outcome as for any ordinary middle step. Callers should be able to tell from a step that its plan was dropped, and whether a rejection or an unmet goal caused it. Existing statuses must stay as they are.

After an action succeeds, the code asks whether the executor reports `Completed`. If it does, the code captures the actor again and checks the goal against those facts. When the goal does not hold, it clears the plan in the journal, nulls the executor and sets `completed` back to false. The return then builds its status from `completed` alone, so this case falls into the "acknowledged:" branch together with every ordinary step. The knowledge that the plan is gone exists inside that branch and is lost on the way out.

Take a plan of two actions, fetch and eat. Today an accepted fetch gives "acknowledged:fetch" with `Completed` false, and an accepted eat whose goal check fails gives "acknowledged:eat" with `Completed` false. Both have the same shape, although the first leaves a plan to continue and the second leaves none. With the new value, fetch carries `None` and eat carries `GoalNotConfirmed`. If fetch is instead refused with the reason out_of_stock, the status is still "rejected:out_of_stock" and the step carries `ActionRejected`.

The shortest fix would be a new status text for the unmet goal, but I do not want that. Callers compare `Status` as a string, and the tests already assert on exact texts, so a changed text could break a comparison that works today. It would also drop the action id that "acknowledged:" carries. A separate property on `ResidentMealStep` leaves the string alone. I prefer an enum to a bool because the two causes call for different reactions: a rejection says the authority refused an action, while an unconfirmed goal says every action was accepted and the facts still disagree with the plan. With a bool, each caller would have to work that out again from the receipt.

The constructor gets the value as a last optional parameter defaulting to `None`, so source that builds a step with three or four arguments still compiles. An assembly that calls this constructor and is built separately needs a rebuild. The value describes only what the outcome of this call's action did to the plan. A step that confirms the meal reports `None`, because the cycle closes there and no plan has failed. I also state in the doc comment that a plan dropped at the start of a call, before planning, counts as `None`; the step then goes on to report its own planning or action.

A test should drive a plan to its last action with a port whose second capture does not satisfy the goal. It should expect the unchanged "acknowledged:" status, `Completed` false and `GoalNotConfirmed`. A second test should reject an action and expect `ActionRejected` with the same "rejected:" text as now. A normal run should show `None` on every step, including the one that returns "meal_confirmed", so that the value never fires on a healthy plan.

@@ -16,13 +16,32 @@
 namespace forever.Goap.Authority
 {
     /// <summary>
-    /// Outcome of one advance: Receipt is null when no action was sent, and Plan is set only when
-    /// this call produced a new plan.
+    /// Why the outcome of a call's action made the session drop its plan. A plan dropped at the
+    /// start of a call, before planning, is reported as None.
+    /// </summary>
+    public enum ResidentPlanDiscard
+    {
+        /// <summary>The action did not cause a plan to be dropped.</summary>
+        None,
+        /// <summary>The authority rejected the action.</summary>
+        ActionRejected,
+        /// <summary>Every action was acknowledged, but a fresh capture does not meet the goal.</summary>
+        GoalNotConfirmed
+    }
+
+    /// <summary>
+    /// Outcome of one advance: Receipt is null when no action was sent, Plan is set only when
+    /// this call produced a new plan, and Discard tells whether the action cost the session its plan.
     /// </summary>
     public sealed class ResidentMealStep
     {
-        public ResidentMealStep(string status, ActionReceipt receipt, bool completed, PlanResult plan = null)
-        { Status = status; Receipt = receipt; Completed = completed; Plan = plan; }
+        public ResidentMealStep(string status, ActionReceipt receipt, bool completed, PlanResult plan = null,
+            ResidentPlanDiscard discard = ResidentPlanDiscard.None)
+        { Status = status; Receipt = receipt; Completed = completed; Plan = plan; Discard = discard; }
+        /// <summary>
+        /// Anything but None means the next call has to plan again.
+        /// </summary>
+        public ResidentPlanDiscard Discard { get; }
         public string Status { get; }
         public ActionReceipt Receipt { get; }
         public bool Completed { get; }
@@ -119,9 +138,11 @@
                 {
                     journal.ClearPlan(ct);
                     executor = null;
-                    return new ResidentMealStep("rejected:" + receipt.ReasonCode, receipt, false, selected);
+                    return new ResidentMealStep("rejected:" + receipt.ReasonCode, receipt, false, selected,
+                        ResidentPlanDiscard.ActionRejected);
                 }
                 bool completed = executor.Status == ExecutionStatus.Completed;
+                var discard = ResidentPlanDiscard.None;
                 if (completed)
                 {
                     // Completion is confirmed against a new capture taken after the last action,
@@ -129,16 +150,18 @@
                     var confirmed = await port.CaptureAsync(journal.ActorId, ct).ConfigureAwait(false);
                     if (!definition.Domain.IsGoalSatisfied(confirmed.Facts))
                     {
-                        // The plan is discarded so the next call replans from a fresh snapshot.
+                        // The plan is discarded so the next call replans from a fresh snapshot. The
+                        // status stays "acknowledged:", so Discard is what tells the caller.
                         journal.ClearPlan(ct);
                         executor = null;
                         completed = false;
+                        discard = ResidentPlanDiscard.GoalNotConfirmed;
                     }
                     else
                         journal.CompleteCycle(ct);
                 }
                 return new ResidentMealStep(completed ? "meal_confirmed" : "acknowledged:" + receipt.Request.ActionId,
-                    receipt, completed, selected);
+                    receipt, completed, selected, discard);
             }
             finally { gate.Release(); }
         }
